A group's color can only be given to CreateGroupCommand as a number, so anyone who has it as ordinary hex text, such as "#FF0000", must convert it first and choose their own rules for bad input. Let the command also take the color as text through an optional ColorHex property: six hex digits, either case, with or without the leading "#". Malformed text, or text together with a numeric Color, should be refused with a clear message. ColorHex should count in equality and appear in the command's text form only when set. Commands without it must behave as they do now.

The command carries a Name and a nullable integer Color, and the handler passes request.Color straight to CreateGroup on the synapse service. That integer is the only way in. Someone holding "#FF0000" from a config value or a text field has to strip the sign, parse base sixteen and decide what to do with a bad string before a command can even be built. None of that is specific to the caller, and every caller who does it separately may settle on slightly different rules.

The command is the right home for the conversion, because the validator that guards it sits beside it and can refuse bad text with a message of its own. The alternative is to change Color itself to a string, but that breaks code that assigns an integer; a test in the program already sends Color = 0xFF0000. A second optional property, ColorHex, leaves those assignments alone and keeps the service call on the same integer type.

The accepted form stays narrow: exactly six hex digits in RRGGBB order, upper or lower case, with an optional leading "#". I leave out the three-digit shorthand and an eight-digit form with alpha. Shorthand needs an expansion rule, and alpha raises the question of which end it sits on and whether the service wants it at all. The numeric value 0xFF0000 already in use reads naturally as six-digit RGB, so the text should produce that same number.

Take ColorHex = "#FF0000" with Color left null. Under the present lines there is nowhere to put the text, and a command with no Color sends null to the service. Under the new lines the sign is dropped, six digits remain, and the handler sends 16711680, which is exactly 0xFF0000. The input "ff0000" gives the same number. A command with Color = 0xFF0000 and no text still sends 16711680, and one with neither still sends null.

For parsing I use int.TryParse with AllowHexSpecifier and the invariant culture. That style admits neither a sign nor surrounding spaces, so " FF000" fails even though it has six characters. The separate length check is what stops "#F00", which would otherwise parse happily as 3840, a very dark green nobody asked for. Six digits also always fit in a non-negative int, so overflow is not a concern.

Two validator rules follow. One says ColorHex must parse when it is not null; an empty string is therefore refused rather than read as "no color", since null already says that. The other says Color must be null when ColorHex is given. I could let one silently win, but two colors in one command is most likely a mistake, and even two that agree are redundant. Both rules depend on ColorHex being set, so a command that only uses Name and Color meets just the name rule it meets today.

The handler should not lean entirely on validation having run. Resolving the color inside the existing try block means that malformed text raises a FormatException there, which the catch for System.Exception picks up just as it does a failure from the service. The important part is that bad text never turns quietly into a colorless group. If both colors somehow reach the handler, the numeric one is used, so a set Color always means what it means now.

Equality has to follow the new data. If Equals went on comparing only Name and Color, two commands named "A" with the texts "#FF0000" and "#00FF00" would count as equal while asking for different groups. ColorHex joins both Equals and GetHashCode, which keeps equal commands on equal hashes. I compare the text as it is written, so "#ff0000" and "#FF0000" are unequal even though they resolve to one number. That fits the plain field-by-field comparison already there, and the summary comment should say so.

ToString serializes the whole command through JsonConvert, so a new property would by default add a null ColorHex to the text of every command. Marking the property to be ignored when null keeps that text unchanged for commands that do not use it, while a set value still shows. The resolved color is exposed as a method, not a property, for a related reason: a property would be serialized as well, and reading it could throw on malformed text.

Tests should pin the number handed to the service for "#FF0000" and "ff0000", and the refusals for "#F00", "#GG0000", an empty string, and a command with both colors. It is also worth running the handler directly with malformed text to confirm that CreateGroup is never called. Last, a command with only Name and Color should produce text without any mention of ColorHex, and two commands that differ only in ColorHex should be unequal.

@@ -1,8 +1,9 @@
 /*
  * Creates a group through the synapse service from a name and an optional color, and returns the
- * string the service gives back. CreateGroupCommandValidator requires a non-empty name, while the
- * handler passes the values on without checking them. The command overrides Equals and GetHashCode
- * so that two commands with the same Name and Color count as equal.
+ * string the service gives back. The color comes either as a number or as hex text.
+ * CreateGroupCommandValidator requires a non-empty name, well-formed hex text and at most one of
+ * the two colors, while the handler only turns the hex text into a number. The command overrides
+ * Equals and GetHashCode so that two commands with the same Name, Color and ColorHex are equal.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,7 @@
 using NorraTo.Application.Exceptions;
 using NorraTo.Application.Services.SynapseService;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using NorraTo.Application.Store;
@@ -22,23 +24,56 @@
     {
         public string Name { get; set; }
         public int? Color { get; set; }
+
+        /// <summary>
+        /// Optional color as text: six hex digits in RRGGBB order, in either case, with or without
+        /// a leading '#'. It stands in for Color, so the validator refuses a command with both.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ColorHex { get; set; }
+
+        /// <summary>
+        /// The color number to create the group with: Color when it is set, otherwise the number
+        /// read from ColorHex, or null when neither is set. Malformed text that is needed for the
+        /// result raises a FormatException.
+        /// </summary>
+        public int? ResolveColor()
+        {
+            if (Color.HasValue || ColorHex == null)
+                return Color;
+
+            if (!TryParseColorHex(ColorHex, out int color))
+                throw new System.FormatException("Неверный формат цвета группы");
+
+            return color;
+        }
+
+        internal static bool TryParseColorHex(string text, out int color)
+        {
+            color = 0;
+            string digits = text.StartsWith("#", System.StringComparison.Ordinal) ? text.Substring(1) : text;
+            return digits.Length == 6 &&
+                   int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+        }
         
         public override string ToString() => $"{nameof(CreateGroupCommand)}: " + JsonConvert.SerializeObject(this);
         
         /// <summary>
-        /// Value equality: two commands with Name "A" and Color null are equal, and a Color of 1
-        /// against null makes them unequal.
+        /// Value equality: two commands with Name "A" and no color are equal, and a Color of 1
+        /// against null makes them unequal. ColorHex is compared as written, so "#ff0000" and
+        /// "#FF0000" are unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is CreateGroupCommand command &&
                    Name == command.Name &&
-                   Color == command.Color;
+                   Color == command.Color &&
+                   ColorHex == command.ColorHex;
         }
 
         /// <summary>
-        /// Combines both fields with a fixed seed and multiplier. Overflow wraps in the default
-        /// unchecked context, and a null Name or Color adds 0. Commands that are equal under Equals
+        /// Combines all three fields with a fixed seed and multiplier. Overflow wraps in the default
+        /// unchecked context, and a null field adds 0. Commands that are equal under Equals
         /// always get the same hash.
         /// </summary>
         public override int GetHashCode()
@@ -46,6 +81,7 @@
             int hashCode = 97887982;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(Color);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ColorHex);
             return hashCode;
         }
     }
@@ -72,8 +108,8 @@
         {
             try
             {
-                // Color is passed on as-is and may be null.
-                return await _synapseService.CreateGroup(request.Name, request.Color);
+                // The color may be null; malformed hex text fails here, before the service is called.
+                return await _synapseService.CreateGroup(request.Name, request.ResolveColor());
             }
             catch (System.Exception ex)
             {
@@ -90,6 +126,16 @@
         {
             // For strings, NotEmpty rejects null, empty and whitespace-only names.
             RuleFor(x => x.Name).NotEmpty().WithMessage("Не указано название группы");
+
+            // An empty ColorHex is refused as malformed; only null means that it is not given.
+            RuleFor(x => x.ColorHex)
+                .Must(hex => CreateGroupCommand.TryParseColorHex(hex, out _))
+                .WithMessage("Цвет группы должен быть в формате #RRGGBB")
+                .When(x => x.ColorHex != null);
+            RuleFor(x => x.Color)
+                .Null()
+                .WithMessage("Цвет группы указан дважды: числом и текстом")
+                .When(x => x.ColorHex != null);
         }
     }
 }
